Partitions created from the anaMeasuregroups table are always bound to the dbo schema, so a fact table that lives in any other schema cannot be listed there and gets bound to a dbo table that does not exist. Rows should be able to name the schema as well, as "schema.table" (brackets allowed), while plain table names keep binding to dbo exactly as today.

When UpdatePartitions finds a measure group for a row and the partition is missing, it creates a TableBinding with db.DataSources[0].ID, the literal schema "dbo" and the raw table name from the row. The Table column is the only place that says where the data lives, and it has no way to express a schema. A row such as "stage.Sales" therefore becomes a binding to schema dbo and a table literally called "stage.Sales". That binding fails at processing time, and nothing flags it when the partition is created.

I want the Table column to accept an optional schema prefix. The natural split point is the first dot. With no dot, or a dot at the very start or end, the name keeps its current meaning: schema dbo and the whole string as the table. With a real dot, the part before it is the schema and the rest is the table. Square brackets around either part are trimmed, but only in the split case. That lets someone who copies "[stage].[Sales]" out of a query get stage and Sales, while a plain "[Sales]" still reaches the binding exactly as before. Splitting at the first dot rather than the last means a dbo table whose name contains a dot can still be reached by writing "dbo.Sales.2020", which yields schema dbo and table "Sales.2020". That is the one case where an existing row's meaning changes, and the prefix is the way out of it.

I keep this in a small private helper next to MapToID, which already does the other name translation for this routine, rather than inlining string work in the loop. It returns both parts through out parameters so the call site stays one line. The partition name is still built from the unaltered tablename. So for rows without a dot, the Contains check finds the same partition names as before, and a non-reset run does not create duplicates. Only the binding uses the split parts. I also correct the comment above the binding, which claims the schema is always dbo.

Some examples. "stage.Sales$2020" today becomes partition "stage.Sales 2020" bound to dbo / "stage.Sales$2020". Afterwards it has the same partition name, bound to stage / "Sales$2020". "[stage].[Sales]" becomes stage / Sales. "Sales" stays dbo / Sales. ".Sales" and "Sales." stay dbo with the whole string, because a lone leading or trailing dot is not treated as a schema separator.

A test should pin down these cases: no dot, a normal "schema.table", bracketed parts, multiple dots (first dot wins), and leading or trailing dots. It should also confirm that the partition name for a dotted row is the unsplit name with $, + and ! replaced as before. MapToID, the reset path and the storage mode assignment stay as they are.

@@ -93,12 +93,33 @@
                     if (!mgroup.Partitions.Contains(partitionname))
                     {
                         partition = mgroup.Partitions.Add(partitionname);
-                        // The binding keeps the unaltered table name, in schema dbo of the model's
-                        // first data source.
-                        partition.Source = new TableBinding(db.DataSources[0].ID, "dbo", tablename);
+                        // The binding uses the schema named before the first dot of the table name,
+                        // or dbo when there is none, in the model's first data source.
+                        string schemaname, boundtable;
+                        SplitTableName(tablename, out schemaname, out boundtable);
+                        partition.Source = new TableBinding(db.DataSources[0].ID, schemaname, boundtable);
                         partition.StorageMode = mgroup.StorageMode;
                     }
                 }
+            }
+        }
+
+        // Split a table name of the form "schema.table" at its first dot. Without such a dot (or
+        // with a dot at the very start or end) the schema is dbo and the name is kept unchanged;
+        // otherwise surrounding square brackets are trimmed from both parts, so "[stage].[Sales]"
+        // gives schema stage and table Sales.
+        private static void SplitTableName(string name, out string schema, out string table)
+        {
+            int dot = name.IndexOf('.');
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                schema = "dbo";
+                table = name;
+            }
+            else
+            {
+                schema = name.Substring(0, dot).Trim('[', ']');
+                table = name.Substring(dot + 1).Trim('[', ']');
             }
         }
 
